Collection nodes are strictly single-use. The first click rolls the loot and charges time. When the player empties the menu, the node deletes itself. There is no way to author a node that can be worked several times, such as a tree or ore vein that yields again at the cost of more hours. It would be good to allow that, with an optional dwindling yield so repeated harvests get less rewarding. Existing nodes, prefabs and the town builder set up today must behave exactly as now, without any changes to how they are configured.

Today the node is built around one harvest. `Click` checks the squared distance, and on the first accepted click `menuInstance` is still null. That click instantiates `menuPrefab`, calls `MakeDrops`, adds `hoursLost` to `GameTimeHandler.CurrentDateTime.Hours` and hooks `OnEscape`. Every later click only calls `SetActive(true)` on the same menu. `OnEscape` asks the menu's `CollectionNodeUI` whether it `IsEmpty()`. If it is, the whole node game object is destroyed. The lifecycle is therefore roll once, charge once, disappear once emptied. Nothing in the fields lets a designer say otherwise.

The need is repeatable nodes. The design keys off the same signal the file already uses, the menu being emptied when the player escapes. Instead of always destroying the node, I count harvests. A new serialized `harvests` field says how many times the node can be emptied. A private `harvestsTaken` counts how many rolls have happened. When the menu comes back empty and harvests remain, the node throws that menu away and sets `menuInstance` back to null. The next click then goes down the existing first-click branch again: it spawns a fresh menu, rolls new drops and charges `hoursLost` again. Because I reuse that branch, the roll-and-charge logic stays in one place.

One alternative the code suggests is to keep the menu and just call `SetUI` again with new items on a later click. That would need a second "is this a new harvest" flag next to the null check. It would also need the time charge duplicated in the `else` branch. Destroying and nulling the menu keeps the single rule already written in `Click`: a null `menuInstance` means a harvest starts now. Before destroying the menu I also unsubscribe `OnEscape` from its `EscapeToBack`. Destroy is deferred to the end of the frame, and I don't want a stale handler left on an object that is going away.

`harvestsTaken` is incremented in the first-click branch just before `Instantiate` and `MakeDrops`. That way `MakeDrops` already sees 1 on the first harvest, 2 on the second, and so on. `OnEscape` destroys the node once `harvestsTaken >= harvests`. With the default of 1, the first empty escape gives 1 >= 1 and the node is destroyed, exactly as now. A misconfigured 0 or a negative value behaves the same way, since 1 is already at or above it. I don't need a separate guard.

The second part of the feature is dwindling yield. A serialized `yieldPercentPerHarvest`, defaulting to 100, scales the freshly rolled count once for each earlier harvest, using integer math that rounds down. I clamp it at zero with `Mathf.Max` so a negative setting cannot produce a negative count. I apply the scaling right after the `Random.Range` roll and before the difficulty multiplier and `GetModifiedDropCount`. The depletion then describes the node itself, and the global and party modifiers still act on whatever the node offers, as they do for the base roll today.

Take the town builder's values, `minimumDrops` 2 and `maximumDrops` 3, which give a roll of 2 or 3. Under the present code a roll of 3 gives 3 before modifiers, and emptying the menu removes the node. Under the new code with default fields the loop runs zero times because `harvestsTaken` is 1, so the count is still 3 and the node is still removed. Now set `harvests` to 3 and `yieldPercentPerHarvest` to 50. A first roll of 3 stays 3. A second-harvest roll of 2 becomes 2 * 50 / 100 = 1. A third-harvest roll of 3 becomes 1 after one step and 0 after the second. Each of those harvests charges `hoursLost` again, which is 2 hours for that builder's node.

That last case is the edge I'm choosing to leave alone. A later harvest can come out at zero before modifiers and still charge time. Whether the party modifier can lift a zero count probably depends on `GetModifiedDropCount` and still has to be checked. A zero first harvest can already happen today when `LootQuantityMultiplier` truncates a small roll, and it charges time in the same way. An empty menu then reads as empty on escape and moves the node on to its next harvest or its removal. I'd rather keep that rule consistent than silently refuse a click. Picking sensible percentages is left to whoever authors the node.

On the final harvest the menu is left in place, as today. Only the node is destroyed, and `menuInstance` still points at the last menu. The program probably reads `menuInstance` by reflection after clicking a town node to reach its UI. With the defaults, nothing about that reference changes: after the first click it is the instantiated menu, and it is never nulled, because the reset branch only runs when harvests remain. The builder sets only `menuPrefab`, `table`, the drop bounds and `hoursLost`, so the new fields take their initializers. For scenes and prefabs serialized before these fields existed, Unity should likewise fall back to those initializers.

The comments need mending. The class summary promises that hours are charged only on the first click. The comment in `Click` says the loot is never re-rolled. The comment in `OnEscape` says an emptied node removes itself. All three become true only per harvest, so I reword them to say so. I also document the new fields, in the same style as the existing `distance` summary.

The distance check still gates everything. An out-of-range click returns false without touching `harvestsTaken`, and reopening a half-looted menu still just reactivates it without any charge. Only emptying the menu advances the node.

A test should pin down several things. With defaults, the node is destroyed on the first empty escape and time is charged exactly once. With `harvests` at 2, the first empty escape leaves the node alive and nulls `menuInstance`. The next click must instantiate a new menu and add `hoursLost` a second time, and the second empty escape must destroy the node. A non-empty escape must never count as a harvest. With a fixed roll and `yieldPercentPerHarvest` of 50, the second harvest's count before modifiers should be half the roll, rounded down.

@@ -11,8 +11,9 @@
 namespace Overworld.TopDownCharacterControls.Clickables
 {
     /// <summary>
-    /// Resource node that opens a loot menu. It rolls its drops and charges hours only on the first
-    /// click.
+    /// Resource node that opens a loot menu. Each harvest rolls its drops and charges hours only on
+    /// its first click. Once the menu is emptied the node either resets for its next harvest or,
+    /// after its last one, removes itself.
     /// </summary>
     public class CreateCollectionNodeMenuOnClick : MonoBehaviour, IOverlworldClickable
     {
@@ -31,6 +32,21 @@
         // TIME
         [SerializeField] int hoursLost;
 
+        // HARVESTS
+        /// <summary>
+        /// How many times the node can be emptied before it disappears. Every harvest rolls its own
+        /// drops and charges hoursLost again. 1 keeps a single-use node.
+        /// </summary>
+        [SerializeField] int harvests = 1;
+
+        /// <summary>
+        /// Percentage of the rolled drop count kept by each harvest after the first, applied once per
+        /// earlier harvest and rounded down. 100 gives every harvest the same yield.
+        /// </summary>
+        [SerializeField] int yieldPercentPerHarvest = 100;
+
+        int harvestsTaken = 0;
+
         /// <summary>
         /// Compared as a squared length, so the check needs no square root.
         /// </summary>
@@ -44,9 +60,10 @@
             {
                 if (menuInstance == null)
                 {
-                    // The first click spawns the menu, rolls the drops and advances game time.
-                    // Later clicks only reactivate the same menu, so the loot is not re-rolled and
-                    // time is not charged again.
+                    // The first click of each harvest spawns the menu, rolls the drops and advances
+                    // game time. Later clicks only reactivate the same menu until it is emptied, so
+                    // the loot is not re-rolled and time is not charged again within a harvest.
+                    harvestsTaken++;
                     menuInstance = Instantiate(menuPrefab);
                     MakeDrops();
                     GameTimeHandler.CurrentDateTime.Hours += hoursLost;
@@ -66,11 +83,22 @@
         }
         private void OnEscape()
         {
-            // An emptied node removes itself from the world. The callback still runs so the player
-            // regains control.
+            // An emptied node either resets for its next harvest or, after its last one, removes
+            // itself from the world. The callback still runs so the player regains control.
             if (menuInstance.GetComponent<CollectionNodeUI>().IsEmpty())
             {
-                Destroy(this.gameObject);
+                if (harvestsTaken >= harvests)
+                {
+                    Destroy(this.gameObject);
+                }
+                else
+                {
+                    // Throw the emptied menu away so the next click spawns a fresh one, rolls new
+                    // drops and charges hoursLost again.
+                    menuInstance.GetComponent<EscapeToBack>().OnEscape -= OnEscape;
+                    Destroy(menuInstance);
+                    menuInstance = null;
+                }
             }
             whenDoneCallback.Invoke();
         }
@@ -83,6 +111,14 @@
             // Random.Range with ints excludes the maximum, so adding 1 makes maximumDrops
             // reachable: min 2 and max 4 give 2, 3 or 4.
             int dropCount = UnityEngine.Random.Range(minimumDrops, maximumDrops + 1);
+
+            // Each harvest after the first keeps yieldPercentPerHarvest percent of the count before
+            // it, rounded down, so a worked node gives less. The first harvest is unaffected.
+            int percent = Mathf.Max(0, yieldPercentPerHarvest);
+            for (int harvest = 1; harvest < harvestsTaken; harvest++)
+            {
+                dropCount = dropCount * percent / 100;
+            }
 
             // Apply global difficulty modifiers
             dropCount = (int)(dropCount * DifficultyHandler.LootQuantityMultiplier);
